When a node lies outside the area the path format can encode, the writer silently moves it to the nearest representable edge, so a misplaced node yields a plausible but wrong file. Callers should be able to ask for a refusal naming the node; by default, output stays as it is.

Each node's position is scaled, X and Y to quarter units and Z to 1/32 units, then passed through Fixed, which rounds and clamps to the signed 16-bit range. The clamp keeps the write from failing, but it also hides a real loss: nothing tells the caller that a coordinate has been replaced. An X of 9000 scales to 36000 and is stored as 32767, which reads back as 8191.75, more than 800 units from where the node belongs.

I make refusal opt-in through an init-only property on the writer, off by default. Throwing unconditionally would break anyone who relies on the clamp today, and an extra parameter on Write would probably disturb the IPathNodeWriter contract, which this need does not justify. The check sits in the node loop rather than inside Fixed, because only the loop knows the index to put in the message, and the neighbouring InvalidDataException messages already identify nodes that way.

The test for loss compares the result of Fixed with the rounded value, so the limits stay defined in one place. Ordinary rounding is not a refusal: X = 100.3 scales to about 401.2, rounds to 401 and passes in both modes. The comparison is made after rounding, so 8191.8 still fits as 32767, while 8191.9 rounds to 32768 and is refused. NaN never equals anything, so it is refused too. Z has a much tighter range: 1024 scales to 32768 and is already one step too far, whereas -1024 fits exactly.

With the option on, X = 9000 on node 3 raises InvalidDataException with "nœud n° 3 : position hors limites"; with it off, 32767 is still written. Tests should pin both behaviours, the upper and lower limits on each axis, and that an area whose nodes all fit gives identical bytes either way. Link lengths are a separate matter and the option does not touch them, which its comment makes clear by speaking only of positions.

@@ -20,6 +20,13 @@
     /// LinkCount is stored in the upper five bits of a byte, so 31 is the largest count that fits.
     /// </summary>
     private const int MaxLinksPerNode = 31;
+
+    /// <summary>
+    /// When set, a node whose position does not fit the stored 16-bit coordinates is refused with
+    /// an <see cref="InvalidDataException"/>. By default the position is clamped to the nearest
+    /// value that fits.
+    /// </summary>
+    public bool RejectOutOfRangePositions { get; init; }
 
     /// <summary>linkLength(node, link) donne la longueur du lien.</summary>
     public byte[] Write(PathNodeArea area, Func<PathNode, PathLink, int> linkLength, int version)
@@ -58,11 +65,16 @@
             nodesBlock.U16(o + 0x1A, node.FirstLink);
             // X and Y are stored in quarter units and Z in 1/32 units. For example, X = 100.3
             // gives 401 and Z = 10.5 gives 336.
-            nodesBlock.U16(o + 0x1C, Fixed(node.Position.X / 0.25f));
-            nodesBlock.U16(o + 0x1E, Fixed(node.Position.Y / 0.25f));
+            var x = node.Position.X / 0.25f;
+            var y = node.Position.Y / 0.25f;
+            var z = node.Position.Z / (1.0f / 32f);
+            if (RejectOutOfRangePositions && !(Fits(x) && Fits(y) && Fits(z)))
+                throw new InvalidDataException($"nœud n° {i} : position hors limites");
+            nodesBlock.U16(o + 0x1C, Fixed(x));
+            nodesBlock.U16(o + 0x1E, Fixed(y));
             nodesBlock.U8(o + 0x20, node.Flags0);
             nodesBlock.U8(o + 0x21, node.Flags1);
-            nodesBlock.U16(o + 0x22, Fixed(node.Position.Z / (1.0f / 32f)));
+            nodesBlock.U16(o + 0x22, Fixed(z));
             nodesBlock.U8(o + 0x24, node.Flags2);
             // For example, 3 links with an extra value of 5 pack as 3 << 3 | 5 = 0x1D.
             nodesBlock.U8(o + 0x25, (byte)((node.LinkCount << 3) | (node.LinkCountExtra & 0x07)));
@@ -137,4 +149,7 @@
     /// becomes 32767.
     /// </summary>
     private static int Fixed(float value) => (short)Math.Clamp(MathF.Round(value), short.MinValue, short.MaxValue);
+
+    /// <summary>True when <see cref="Fixed"/> only rounds the value, without clamping it.</summary>
+    private static bool Fits(float value) => Fixed(value) == MathF.Round(value);
 }
